Users working through a case jump between many tabs, but the window offers no way back to the tab they were just on, so they have to find its header again. A failed ISIR load makes it worse by always dropping them on the claims tab.

Let Ctrl plus the mouse wheel over the tabs step through the tabs already visited: up for back, down for forward, skipping hidden ones and still respecting the unsaved-changes check. The wheel without Ctrl keeps scrolling headers. After a failed ISIR load, return to the tab the user came from, or to claims if there is none.

The form knows which tab is open, but not which tabs came before it. In `xtcDetailRizeni_SelectedPageChanged` the data for `e.Page` is loaded, then a check confirms that the page is still selected, and `PriraditVybranouZalozku` runs for it. Nothing there keeps the order in which pages were opened, so there is nothing to step back through.

The same gap explains the ISIR redirect. Both catch blocks of the ISIR load set `xtcDetailRizeni.SelectedTabPage = xtpPohledavky`, whatever page the user left. Someone who was on `xtpMajetek` and clicked the ISIR tab ends up on claims after the error message. One ordered record of visited pages serves both needs, so I treat them as one piece of work.

For the gesture, `xtcDetailRizeni_MouseWheel` is the natural entry point, because it already handles navigation over the tab headers. Today it looks only at the sign of `e.Delta`, so holding Ctrl makes no difference. Giving Ctrl its own meaning needs no new event wiring and no new control. A keyboard shortcut or the side mouse buttons would need hooks elsewhere in the form, and another part of the class may already handle keys.

The direction follows what the wheel does now. A negative delta moves the first visible header forward and a positive one moves it back, so with Ctrl a negative delta goes forward in the history and a positive one goes back. A zero delta, which the plain branch treats as a move back, does nothing with Ctrl, because switching tabs loads data and should not happen without a real turn of the wheel.

I keep a list of `XtraTabPage` references and the position of the current one. Storing the `EZalozkaSpisu` value instead looks tempting, since one is already assigned for each page, but turning it back into a page would need a second mapping that has to stay in step with the first. The page object is what `SelectedTabPage` takes, and it also carries `PageVisible`.

Visibility matters because pages can be hidden while the form is open. The step therefore walks past entries whose `PageVisible` is false instead of deleting them, so a page that is shown again later can be reached again. It also walks past entries equal to the selected page. With a history of claims, a hidden page and claims again, one step back finds nothing useful and leaves the user where they are.

The position must not move before the switch has really happened. Setting `SelectedTabPage` goes through the changing handler, and that handler can cancel when edits fail to save. So the step only notes a target position, and the changed handler confirms it once the page has settled. If the switch is cancelled, the `finally` clears the target and the position still points at the page that stayed open. The unsaved-changes check thus applies to the wheel exactly as it does to a click.

A failed load during a step is the awkward case. Suppose the history is `xtpSpisISIR`, `xtpMajetek` with position 1, and the user steps back to an ISIR page that now fails to load. The catch block selects another page while the target is still 0. The nested changed event arrives with `xtpMajetek`, which does not match the entry at the target, so the target is dropped. The page does match the current position, so nothing is added. Back in the outer event the selected page is no longer `e.Page`, and it returns before recording. The user is on `xtpMajetek` at position 1, as before the step.

The return page after a failure is the nearest entry, from the current position backwards, that is visible and is not the page that failed. Excluding the failing page matters because the ISIR page may already be in the history from an earlier visit, and selecting it again would leave the user on the broken page. If no entry qualifies, the result is `xtpPohledavky`, which is today's behaviour. This covers the failures caught in these two blocks; whether the worker's completion handler also redirects on its own still has to be checked.

The history needs a sensible start. The constructor loads the case and calls the tab loading, so page changes can probably happen before the window is on screen, and recording those would let a user step back to a page they never saw. I therefore record only while `this.Visible` is true. The first change made on screen finds an empty history and stores `e.PrevPage` before the load starts. Doing that before the load is essential, since otherwise a failed ISIR load on the very first click would still have nowhere to return to except claims.

Opening a new page after stepping back drops the entries ahead of the position, as a web browser does. Keeping them would make forward lead to pages that no longer follow from where the user is. Selecting the page that is already current adds nothing, so the nested event after a failure does not create duplicates. I set no length limit: the list holds only references to pages that the form owns anyway, and it goes away with the form.

Here is an ordinary example. The user opens claims, then `xtpMajetek`, then `xtpVeritele`, so the position is 2. Ctrl with a delta of 120 today just lowers `FirstVisiblePageIndex` by one and leaves `xtpVeritele` selected. Under the new lines it selects `xtpMajetek` at position 1, and a delta of -120 then returns to `xtpVeritele`. Without Ctrl, both deltas shift the headers by one as they do now.

For the failure, take a user on `xtpMajetek` who clicks the ISIR tab and hits an `IndexOutOfRangeException` in that block. Today the warning is followed by claims. Under the new lines the same warning is followed by `xtpMajetek`, whose changed event runs as for any other switch. The comment in the changed handler that names the claims page as the destination would become false, so it has to be reworded too.

Tests should pin down the stepping rules: back and forward over three pages, a hidden page in the middle, both ends of the history where nothing happens, and a new page opened after a step back. Two more cases matter most: a cancelled switch must leave the position alone, so that the next step starts from the page still shown, and a failed ISIR load must return to the page left, including on the first switch after the window opens and with an empty history, where claims is expected. The callers of `NacistData_CeleRizeni` and `NacistComba_OddMesice` are unaffected, since neither signature is involved.

@@ -6,7 +6,9 @@
  * the tab recorded as shown has unsaved edits that its save reports as failed. The changed handler
  * loads the new page's data and then records that page as shown, and the next changing check reads
  * this shared `_zobrazenaZalozka` value. A name-to-timestamp dictionary, created on first use,
- * tracks which objects have been loaded.
+ * tracks which objects have been loaded. The pages the user has visited are kept in order, so that
+ * Ctrl + mouse wheel can step back and forward through them and a failed ISIR load can return to
+ * the page the user came from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
 {
     public partial class fDetailRizeni : Obecne.GUI.Formulare.FormBase, Obecne.GUI.Interface.IFormSpis
     {
+        #region HISTORIE ZALOZEK //------------------------------
+
+        /// <summary>
+        /// Pages in the order in which the user visited them. Hidden pages stay in the list and are
+        /// only skipped, because a later reload can show them again.
+        /// </summary>
+        private readonly List<XtraTabPage> _historieZalozek = new List<XtraTabPage>();
+
+        /// <summary>
+        /// Index of the current page in `_historieZalozek`; -1 while the history is empty.
+        /// </summary>
+        private int _poziceVHistorii = -1;
+
+        /// <summary>
+        /// Index the running history step is heading for; -1 when no step is running.
+        /// </summary>
+        private int _cilovaPoziceVHistorii = -1;
+
+        #endregion HISTORIE ZALOZEK
+
         #region METODY A UDALOSTI //------------------------------
 
         /// <summary>
@@ -356,12 +378,12 @@
                         Obecne.EUdalost.ZapsatSystemovyProblem(Obecne.EUdalostTyp.IsirNastalaChyba, "Načtení dat z rejstříku ISIR pro tento spis se nepodařilo. Možný problém s připojením nebo spisovou značkou.", ioe, IdRizeni, "SPISOVA ZNACKA:" + SpisovaZnacka);
 
                         Obecne.GUI.Formulare.Msg.Varovani("Ke spisové značce " + SpisovaZnacka + " se nepodařilo načíst data z rejstříku ISIR." + Environment.NewLine + "Zkontrolujte prosím zadání spisové značky a připojení k internetu.");
-                        xtcDetailRizeni.SelectedTabPage = xtpPohledavky;
+                        xtcDetailRizeni.SelectedTabPage = ZalozkaProNavrat(tab);
                     }
                     catch (Exception ex)
                     {
                         Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.IsirNastalaChyba, "Načtení dat z rejstříku ISIR pro tento spis se nepodařilo.", ex, IdRizeni, "SPISOVA ZNACKA:" + SpisovaZnacka);
-                        xtcDetailRizeni.SelectedTabPage = xtpPohledavky;
+                        xtcDetailRizeni.SelectedTabPage = ZalozkaProNavrat(tab);
                     }
                 }
             }
@@ -435,12 +457,19 @@
         /// </summary>    
         private void xtcDetailRizeni_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // The data is loaded first. If loading moved the selection elsewhere (for example an
-            // ISIR failure switching to the claims page), `e.Page` is no longer selected and is
-            // not recorded, because the nested change event has already handled the new page.
+            // The data is loaded before the page is recorded. If loading moved the selection
+            // elsewhere (for example an ISIR failure returning to the previous page), `e.Page` is
+            // no longer selected and is not recorded, because the nested change event has already
+            // handled the new page.
             if (e == null || e.Page == null)
             {
                 return;
+            }
+            // The page shown when the window opened has had no change event on screen, so the
+            // first switch stores it. This must precede the load, which may need it for a return.
+            if (this.Visible && _historieZalozek.Count == 0 && e.PrevPage != null)
+            {
+                ZaznamenatZalozkuDoHistorie(e.PrevPage);
             }
             NacistData_DleTabPage(e.Page);
             if (xtcDetailRizeni.SelectedTabPage != e.Page)
@@ -448,6 +477,11 @@
                 return;
             }
             PriraditVybranouZalozku(e);
+            // Switches made before the window is on screen are not visits by the user.
+            if (this.Visible)
+            {
+                ZaznamenatZalozkuDoHistorie(e.Page);
+            }
         }
         #region Přiřaď vybranou záložku
         /// <summary>
@@ -565,6 +599,79 @@
             }
         }
         #endregion
+        #region Historie navštívených záložek
+        /// <summary>
+        /// Records a page that has really been shown. The target of a running history step only
+        /// moves the position; any other new page drops the entries ahead of the position.
+        /// </summary>
+        private void ZaznamenatZalozkuDoHistorie(XtraTabPage tab)
+        {
+            // The target is valid for one record only. If the step ended on another page, that
+            // page is handled below like an ordinary visit.
+            int cil = _cilovaPoziceVHistorii;
+            _cilovaPoziceVHistorii = -1;
+            if (cil >= 0 && _historieZalozek[cil] == tab)
+            {
+                _poziceVHistorii = cil;
+                return;
+            }
+            if (_poziceVHistorii >= 0 && _historieZalozek[_poziceVHistorii] == tab)
+            {
+                return;
+            }
+            int prvniDalsi = _poziceVHistorii + 1;
+            _historieZalozek.RemoveRange(prvniDalsi, _historieZalozek.Count - prvniDalsi);
+            _historieZalozek.Add(tab);
+            _poziceVHistorii = _historieZalozek.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the nearest visited page in the given direction, skipping hidden pages and the
+        /// page already selected. At the end of the history nothing happens.
+        /// </summary>
+        /// <param name="smer">-1 == zpět, 1 == vpřed</param>
+        private void PrejitVHistoriiZalozek(int smer)
+        {
+            int pozice = _poziceVHistorii + smer;
+            while (pozice >= 0 && pozice < _historieZalozek.Count
+                && (!_historieZalozek[pozice].PageVisible || _historieZalozek[pozice] == xtcDetailRizeni.SelectedTabPage))
+            {
+                pozice += smer;
+            }
+            if (pozice < 0 || pozice >= _historieZalozek.Count)
+            {
+                return;
+            }
+
+            // The position itself is moved by the changed handler, so a switch cancelled because
+            // of unsaved edits leaves it on the page that stayed open.
+            _cilovaPoziceVHistorii = pozice;
+            try
+            {
+                xtcDetailRizeni.SelectedTabPage = _historieZalozek[pozice];
+            }
+            finally
+            {
+                _cilovaPoziceVHistorii = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last visited page that is still visible and is not the page that failed to
+        /// load. Without such a page it returns the claims page.
+        /// </summary>
+        private XtraTabPage ZalozkaProNavrat(XtraTabPage nenactenaZalozka)
+        {
+            for (int i = _poziceVHistorii; i >= 0; i--)
+            {
+                if (_historieZalozek[i] != nenactenaZalozka && _historieZalozek[i].PageVisible)
+                {
+                    return _historieZalozek[i];
+                }
+            }
+            return xtpPohledavky;
+        }
+        #endregion Historie navštívených záložek
         #region NevalidniUdajeNeboChybaPriUlozeni()
         /// <summary>
         /// Skrz wrapper metody
@@ -607,11 +714,24 @@
 
         #region --- SELECTED PAGE CHANGED --- Wrapper metody
         /// <summary>
-        /// Scrolls the tab headers instead of the selection. A negative delta, which is a wheel
-        /// scroll down, moves the first visible header forward by one; a zero delta moves it back.
+        /// Without Ctrl, scrolls the tab headers instead of the selection. A negative delta, which
+        /// is a wheel scroll down, moves the first visible header forward by one; a zero delta
+        /// moves it back. With Ctrl, steps through the visited pages: up is back, down is forward.
         /// </summary>
         private void xtcDetailRizeni_MouseWheel(object sender, MouseEventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (e.Delta < 0)
+                {
+                    PrejitVHistoriiZalozek(1);
+                }
+                else if (e.Delta > 0)
+                {
+                    PrejitVHistoriiZalozek(-1);
+                }
+                return;
+            }
             if (e.Delta < 0)
             {
                 xtcDetailRizeni.FirstVisiblePageIndex += 1;
